Legs never follow the slope they stand on. The ground raycast finds a surface normal every frame, but only the hit point is used, so on ramps and uneven terrain the feet stay level and clip into or float above the surface. The landing raycast after each step also throws its result away, and the step effect always plays upright. Feet should tilt to the surface under them while stepping and stay tilted while planted, with a cap on how far they tilt. The step effect should face the surface too, and the whole behaviour should be switchable per leg, in the inspector and at runtime.

Right now the controller only manages the IK target's position. In Update, when the leg isn't moving, `_IKTarget.position` is pinned to `currentPos`. The downward raycast from 10 units above the lerped offset point writes `hit.point` into `_FootTargetPosition`, and nothing else from the hit is used. During a step, `MoveLeg` moves `_IKTarget.localPosition` along an arc toward the foot target. The target's rotation is never touched, so it keeps whatever orientation it was authored with. On a 20° ramp the foot plate stays flat while the ground slopes under it, and the toe or heel sinks into the surface.

`LegFinishedMovement` already does a second raycast, from one unit above the tip straight down for 2 units on the ground layer. Its `hit` is declared and filled and then discarded, so that code is plainly unfinished. The step effect gets `Quaternion.identity`, which means dust or sparks always point straight up, even on a slope.

The fix is to treat rotation the way the class already treats position. The ground ray gives me a normal. The step carries the foot toward that normal, the landed value gets stored, and Update holds it between steps. So I keep a `targetNormal` next to the foot target, refreshed only when the Update raycast hits. On a miss it keeps its old value, just as `_FootTargetPosition` does, and the comment that says so needs to mention the normal as well. I also keep a `currentRot` next to `currentPos`. In the non-moving branch it pins `_IKTarget.rotation` right after the position is pinned. Because a planted foot then keeps its world rotation, turning the body doesn't twist a planted foot, which matches the existing position pinning.

To build the rotation for a given normal, I need the authored orientation first. I capture it in Start relative to the body's yaw only, as `Inverse(Euler(0, y, 0)) * _IKTarget.rotation`. Then the foot's rotation on a surface is `FromToRotation(Vector3.up, normal) * heading * baseLocalRotation`. I use yaw instead of the full `transform.rotation` because the raycasts run along world down, and normals are measured against world up. If the body's own pitch or roll were folded in, a pitched body on flat ground would give a pitched foot, which isn't what alignment means. On flat ground the tilt is identity, so the foot comes out exactly as authored under the current heading. That helper lives in one place, since the step loop, the landing and the runtime toggle all need it.

The normal needs a cap. The downward ray can catch the side of a step or a near-vertical rock face, and a foot turned 80° pulls the IK chain into nonsense. I add `_MaxSurfaceAngle`, defaulting to 30. The clamping helper leaves a normal alone if `Vector3.Angle(Vector3.up, normal)` is within the cap. Otherwise it returns `Vector3.RotateTowards(Vector3.up, normal, cap * Deg2Rad, 0f)`, which is a unit vector exactly at the cap and in the same direction. A negative inspector value would make RotateTowards behave oddly, so the cap goes through `Mathf.Max(0f, ...)`.

Here is an example. A hit normal of (0, 0.766, 0.643) is about 40° from up. Today the foot stays level there. With the new code and a 30° cap, the normal is limited to about (0, 0.866, 0.5), and the foot leans 30° toward +z. On a gentle 10° ramp the normal passes through unchanged and the foot matches the ramp. On flat ground the normal is (0, 1, 0), the tilt is identity, and the result is the same as today.

In `MoveLeg` I record `startingRotation` next to `startingLocalPosition`. Each frame I slerp from it toward the surface rotation for the current `targetNormal`, using the same `lerp` that drives the arc. The end position is already re-read each frame so the foot follows a moving target, and the end rotation works the same way. `lerp` can overshoot 1 on the last frame. `Quaternion.Slerp` clamps its parameter, like `Vector3.Lerp` does for the position, so the final frame lands on the target rotation exactly. For example, a step from flat onto the capped 30° slope is halfway through its tilt, about 15°, when `lerp` is 0.5. With `_MoveSpeed` 3 and the random factor 1.0, that is roughly a sixth of a second into the step. After the loop I store `currentRot` next to `currentPos` and update the comment so it mentions rotation.

The landing raycast is the natural place to settle the final tilt. The tip doesn't always end up on `_FootTargetPosition`, because `ClampMagnitude` can shorten the offset to `IKLimit`. The surface right under the tip is therefore the better source of truth for where the foot actually is. I make the raycast a condition. On a hit, with alignment on, I replace `currentRot` and `_IKTarget.rotation` with the rotation for the limited landing normal. On a miss I keep the normal the step was aiming at. The two normals usually describe the same surface, so any correction here is small. The raycast has no side effects, so moving it ahead of the sound and effect calls is safe, and it lets the effect use the landing normal. The effect plays with `FromToRotation(Vector3.up, landingNormal)` when alignment is on, and with `Quaternion.identity` when it is off. On flat ground both give identity.

One alternative would be to use the landing hit to snap `currentPos` down onto the surface as well. I'm leaving position alone. The clamp to `IKLimit` exists to stop IK snapping, and pushing the target back out to a hit point could undo that guard. This work is about orientation only.

The toggle is a serialized `_AlignToSurface`. Every rotation write checks it: the Update pin, the per-frame slerp and the landing correction. With it off, the class touches `_IKTarget.rotation` only when the setter turns alignment off, so behaviour otherwise matches today's. I default it to true, because the point is for legs to sit on terrain without extra setup. The example scene builds its legs by setting serialized fields by name, and since it sets no new field, those legs get alignment with the 30° cap. For runtime control I add `SetSurfaceAlignment(bool)`, next to the existing `SetTargetOverride` and `SetValues` setters. Turning alignment off also levels the foot once, using the surface rotation for `Vector3.up`, so a leg switched off mid-slope doesn't stay tilted on flat ground later.

A few edge cases. Before the first raycast hit, `targetNormal` starts at `Vector3.up`, and `currentRot` starts as the target's rotation in Start, so nothing jumps on the first frame. A forced step from the IK-limit branch in Update runs the same coroutine, so it tilts the same way. If the toggle flips mid-step, the loop checks the flag every frame and simply stops writing rotation. The coroutine finishes after Update in the frame it ends, so the new `currentRot` is first pinned on the following frame. `LegFinishedMovement` also writes the rotation directly, so that frame stays correct too. Calling the setter before Start runs would level the foot using the identity `baseLocalRotation`, which is acceptable for a setter that is meant for runtime.

The header comment describes pinning as position-only, so I extend it to say that rotation is pinned too and that the foot tilts toward the limited ground normal when alignment is on. The Update raycast draws a second debug line along the limited normal, so the tilt target can be checked in the scene view next to the existing red line.

A test should pin down several things. A flat hit should leave the IK target's rotation at the authored orientation. A 40° normal should give a planted foot tilted exactly 30° with the default cap. Body yaw should not change a planted foot's rotation, but the next step should pick up the new heading. With alignment off, the target's rotation should stay exactly as it is and the effect should play with identity rotation.

@@ -4,7 +4,9 @@
  * it asks the parent LegSupervisor for permission, or steps at once if permission was already
  * granted through EnableMovement. A coroutine then arcs the IK target to the new spot and reports
  * back through FinishMovement. Between steps, the IK target stays pinned to the last landed world
- * position.
+ * position and rotation. With surface alignment on, the foot tilts during the step toward the ground
+ * normal under its target (limited to a maximum angle) and settles on the normal found under the tip
+ * when it lands.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +51,24 @@
         [Header("Ik Snap Prevention")]
         [SerializeField] private float _LimitDIfference = 0.2f;
 
+        [Header("Surface Alignment")]
+        [SerializeField] private bool _AlignToSurface = true;
+        [SerializeField] private float _MaxSurfaceAngle = 30f;
+        /// <summary>
+        /// Normal of the ground under the current foot target, already limited to _MaxSurfaceAngle.
+        /// Stays Vector3.up until the first raycast hits.
+        /// </summary>
+        private Vector3 targetNormal = Vector3.up;
+        /// <summary>
+        /// Foot rotation relative to the body's heading, captured in Start. Surface tilt is applied
+        /// on top of it, so a foot on flat ground keeps the orientation it was authored with.
+        /// </summary>
+        private Quaternion baseLocalRotation = Quaternion.identity;
+        /// <summary>
+        /// World rotation held between steps, alongside currentPos.
+        /// </summary>
+        private Quaternion currentRot;
+
         [Header("Audio")]
         [SerializeField] private AudioParams _stepAudio;
 
@@ -70,12 +90,18 @@
 
             currentPos = _IKTarget.position;
             localRaycastPos = _FootTargetPositionOffset.localPosition;
+
+            // Strip the body's heading so later tilts start from the authored foot orientation.
+            baseLocalRotation = Quaternion.Inverse(Quaternion.Euler(0f, transform.eulerAngles.y, 0f)) * _IKTarget.rotation;
+            currentRot = _IKTarget.rotation;
         }
 
         void Update() {
             //Snap leg to ground and update current position if not moving
             if (!isLegMoving) {
                 _IKTarget.position = currentPos;
+                if (_AlignToSurface)
+                    _IKTarget.rotation = currentRot;
 
                 // If leg can move but for some reason the target position is out of bounds, force move to that target position
                 if ((transform.position - _Tip.position).sqrMagnitude > IKLimit * IKLimit)
@@ -102,11 +128,13 @@
             // closes 5% of the gap (3 / 60).
             localRaycastPos = Vector3.Lerp(localRaycastPos, transform.InverseTransformPoint(target), Time.deltaTime * 3f);
             // Casts downward from 10 units above, reaching up to 100 units, on the ground layer.
-            // On a miss, the foot target keeps its previous position.
+            // On a miss, the foot target and its surface normal keep their previous values.
             if (Physics.Raycast(transform.TransformPoint(localRaycastPos) + new Vector3(0, 10, 0), -Vector3.up, out hit, 100, GenericMonoBehaviourSingleton<PlayerManager>.Instance._groundLayer))
             {
                 _FootTargetPosition.position = hit.point;
+                targetNormal = LimitNormal(hit.normal);
                 Debug.DrawLine(hit.point, hit.point + new Vector3(0, 100, 0), Color.red);
+                Debug.DrawLine(hit.point, hit.point + targetNormal, Color.blue);
             }
 
             // Check if leg is in a valid position to move but isnt moving already
@@ -150,6 +178,7 @@
             // 0.42 s (factor 0.8).
             float randomTimeShift = Random.Range(0.8f, 1.2f);
             Vector3 startingLocalPosition = _IKTarget.localPosition;
+            Quaternion startingRotation = _IKTarget.rotation;
 
             while (lerp < 1)
             {
@@ -163,12 +192,18 @@
                 // offset within IKLimit.
                 _IKTarget.localPosition = Vector3.ClampMagnitude(new Vector3(r.x, r.y + h, r.z), IKLimit);
 
+                // Tilt toward the latest surface normal over the same progress as the arc. Slerp
+                // clamps lerp, so the last frame lands exactly on the target rotation.
+                if (_AlignToSurface)
+                    _IKTarget.rotation = Quaternion.Slerp(startingRotation, SurfaceRotation(targetNormal), lerp);
+
                 yield return null;
             }
 
-            // Storing the landed world position lets Update hold the foot in place while the body
-            // keeps moving.
+            // Storing the landed world position and rotation lets Update hold the foot in place
+            // while the body keeps moving or turning.
             currentPos = _IKTarget.position;
+            currentRot = _IKTarget.rotation;
 
             isLegMoving = false;
             hasMoved = true;
@@ -179,16 +214,61 @@
 
         private void LegFinishedMovement()
         {
+            // The tip can settle away from the foot target when ClampMagnitude shortens the step,
+            // so the surface right under the tip decides the landed tilt and the effect's facing.
+            RaycastHit hit;
+            Vector3 landingNormal = targetNormal;
+            if (Physics.Raycast(_Tip.position + new Vector3(0, 1, 0), -Vector3.up, out hit, 2, GenericMonoBehaviourSingleton<PlayerManager>.Instance._groundLayer))
+            {
+                landingNormal = LimitNormal(hit.normal);
+                if (_AlignToSurface)
+                {
+                    currentRot = SurfaceRotation(landingNormal);
+                    _IKTarget.rotation = currentRot;
+                }
+            }
+
+            Quaternion effectRotation = _AlignToSurface ? Quaternion.FromToRotation(Vector3.up, landingNormal) : Quaternion.identity;
             GenericMonoBehaviourSingleton<GameAudioManager>.Instance.PlaySound(_stepAudio, _Tip.position);
-            GenericMonoBehaviourSingleton<GameEffectsManager>.Instance.PlayEffect(_stepEffect, _Tip.position, Quaternion.identity);
-
-            RaycastHit hit;
-            Physics.Raycast(_Tip.position + new Vector3(0, 1, 0), -Vector3.up, out hit, 2, GenericMonoBehaviourSingleton<PlayerManager>.Instance._groundLayer);
+            GenericMonoBehaviourSingleton<GameEffectsManager>.Instance.PlayEffect(_stepEffect, _Tip.position, effectRotation);
         }
 
         public void SetTargetOverride(Transform target)
         {
             overrideTargetPosition = target;
+        }
+
+        public void SetSurfaceAlignment(bool align)
+        {
+            _AlignToSurface = align;
+            // Turning alignment off levels the foot once instead of leaving it on the last slope.
+            if (!align)
+            {
+                currentRot = SurfaceRotation(Vector3.up);
+                _IKTarget.rotation = currentRot;
+            }
+        }
+
+        /// <summary>
+        /// Limits a ground normal to _MaxSurfaceAngle from world up, so steep walls or edges hit by
+        /// the downward ray cannot fold the foot over.
+        /// </summary>
+        private Vector3 LimitNormal(Vector3 normal)
+        {
+            float maxAngle = Mathf.Max(0f, _MaxSurfaceAngle);
+            if (Vector3.Angle(Vector3.up, normal) <= maxAngle)
+                return normal;
+            return Vector3.RotateTowards(Vector3.up, normal, maxAngle * Mathf.Deg2Rad, 0f);
+        }
+
+        /// <summary>
+        /// World rotation for a foot standing on a surface with the given normal: the authored
+        /// orientation under the body's current heading, tilted from up onto the normal.
+        /// </summary>
+        private Quaternion SurfaceRotation(Vector3 normal)
+        {
+            Quaternion heading = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+            return Quaternion.FromToRotation(Vector3.up, normal) * heading * baseLocalRotation;
         }
 
         public void SetValues(float speed, float height, float foot)
